When the program under test opens a modal form that no test expects, the test does not fail. It hangs. This also happens when a test's OnForm handler leaves its form open. The body blocks in the modal call and the test thread waits forever. Every later test is queued behind it on the same UI thread, so the whole run stalls with no clue which form caused it. I want a modal form that nothing answers to fail the test and name the form's type. I also want a test that runs past a time limit to fail and close its modal forms. Tests must be able to raise that limit.

All modal interaction runs through Tick. Every 30 ms it walks a copy of Application.OpenForms and skips forms that are not visible or are already in seen. A form whose private owner field holds a FileDialog waits until `waited` reaches 15, and then the form goes into seen. A MessageBoxForm is answered through Answer. A file dialog is cancelled or filled from FileName. A form whose exact type has a handler registered through OnForm gets that handler queued with BeginInvoke. Any other visible form is added to seen and nothing else happens to it.

That last case is the weakness. If the program calls ShowDialog on a form the test never registered, the form is marked seen on the first tick and then ignored, and the body's modal call never returns. Run blocks in done.Wait with no timeout. The UI thread is a single background thread draining Work, so every following test's action sits in the queue behind it. The run does not fail. It stops, and nothing tells the reader which form was left open. The same thing happens when a handler runs but does not close its form, for example a handler that only reads a TextBox. It also happens when a second form of the same type appears after the handler was used up, because Tick removes the handler after one use.

I want two things, and both belong to the timer. First, an unanswered modal form should fail the test right away, with a message naming its type, and the form should be cancelled so the body can go on. Second, there should be an overall time limit. A test that is still pumping messages after the limit fails with a TimeoutException that lists the visible forms. From then on every modal form, handled or not, is cancelled once, so that nested modal calls unwind and the body returns to Run's finally block. There the failure already takes priority over the body's own exception.

Another route is a timeout on done.Wait in Run. It does not work well. When the wait gives up, the UI thread is still stuck inside the body's modal loop. The next test's action would sit behind it, and the forms would never be disposed. Only code running on the UI thread can close those forms, and the timer's ticks are already delivered there from inside the modal loop that is blocking. So Tick is the right place to act, and the error still comes out through the existing failure path and Run's rethrow.

To tell a form that blocks the body from one that does not, I use Form.Modal. A form shown with Show, whether by the body or by the program, does not block anything. It keeps today's treatment: it is added to seen and disposed after the body. Only a modal form without a handler can hang the test, so only that case fails. No passing test can depend on that case today, because any test that hit it would never finish. Handlers are registered before the call that shows their form, since the body or the enclosing handler is blocked afterwards. That means I do not need a grace period before treating an unclaimed modal form as unanswered.

I cancel a form by setting its DialogResult to Cancel, which is how Tick already cancels a file dialog when FileName is null. On a modal form this ends its loop, and the ShowDialog call returns Cancel. I keep a separate list of cancelled forms so each form gets this only once. Without it, a form whose FormClosing refuses to close, perhaps after asking a question in a message box, would be told to cancel on every tick, including ticks delivered from that message box's own nested loop.

The limit is a public field, Limit, with a default of 60 seconds. Tests must be able to set it by name when they really need longer. It is measured from a start time captured when the TestEnv is built on the UI thread at the start of the test's action. Tick compares against the current value, so a body may raise it at any point before it runs out. The check happens once, at the top of Tick. After the limit passes, the flag timedOut stays set. Forms already in seen that are still visible and modal get cancelled, for example a handled form whose handler left it open. Forms not yet seen are added to seen and, if modal, cancelled instead of answered. File dialogs still wait their 15 ticks first, because answering them early is exactly what the existing pause exists to avoid on Mono.

Failures from the timer, from an unanswered form and from a handler's exception should all follow the same rule: the first one wins. I move that rule into one small method and use it from the handler's catch as well. The handler path keeps its behaviour: the first exception is kept and the form is closed. The comment in Run that speaks only of a handler failure replacing the body's exception becomes false, so I reword it to cover everything the timer records. The file's header comment gets a sentence on the new behaviour.

Example one: the program opens a modal form of some type X that the test did not register. Today Tick adds X to seen, the body stays blocked inside ShowDialog, and Run waits forever. With the change, the first tick that sees X visible records an InvalidOperationException saying that no handler is registered with OnForm for the modal form X, with its full type name. It then sets X's DialogResult to Cancel. ShowDialog returns Cancel, the body continues or throws, and in Run's finally the recorded failure replaces whatever the body produced. The test fails with that message.

Example two: a handler for form Y reads a field and returns without closing Y. Today that hangs forever. With the change, the first tick after 60 seconds records a TimeoutException saying "The test ran longer than 60 s; open forms: Y." and cancels Y through the seen branch, since Y is in seen, visible and modal. If the program then shows a message box in response, that box is unseen and modal, so it is cancelled on the tick that sees it rather than answered Yes. It is also not added to Messages, which no longer matters because the test has already failed.

Edge cases. A handler may still be queued through BeginInvoke when the limit passes. Its form is then cancelled, and the handler later runs against a closed form. Any exception it throws is dropped, because the timeout came first, which is the more useful report. A message box answered on one tick has usually closed by the next, and the cancelled list keeps a form from being cancelled twice in any case. Non-modal forms are never cancelled. They are left for the disposal at the end of Run, as today.

There is one limit I accept. The timer only ticks while messages are pumped. A body that spins without pumping, or blocks on something other than a modal form, still hangs the run. This change covers the common case, where the body waits on a form.

Callers see three differences. A test that would have hung on an unexpected modal form now fails. A test may set env.Limit. A test that runs past the limit fails with a TimeoutException. Everything else is unchanged: Messages, Answer, FileName, OnForm, Query, Exec, Call and Get. Tests worth adding would check three things. Showing an unregistered form with ShowDialog from the body returns Cancel, and Run throws an InvalidOperationException naming the form. A handler that leaves its form open with a short Limit makes Run throw a TimeoutException that lists that form. A form shown with Show and no handler does not fail anything.

@@ -2,8 +2,11 @@
  * Runs each xUnit test body on one shared STA thread that drains a queue of actions. Each test
  * gets a fresh temp folder as the DataDirectory and a WinForms timer that checks open forms every
  * 30 ms. The timer answers message boxes with Answer and records their text, fills or cancels file
- * dialogs from FileName, and passes other forms once to handlers registered with OnForm. After the
- * body ends, a handler failure wins over the body's exception, every seen or still-open form is
+ * dialogs from FileName, and passes other forms once to handlers registered with OnForm. A modal
+ * form that no handler claims fails the test and is cancelled, so the body's modal call returns
+ * instead of hanging the shared thread. Once the test has run longer than Limit it fails with a
+ * TimeoutException and every modal form, answered or not, is cancelled once. After the body
+ * ends, a failure recorded by the timer wins over the body's exception, every seen or still-open form is
  * disposed, and the error is rethrown on the test thread.
  */
 extern alias app;
@@ -50,6 +53,12 @@
         /// </summary>
         public Func<string, DialogResult> Answer = text => DialogResult.Yes;
         /// <summary>
+        /// How long the test may run while the timer ticks. Past it the test fails with a
+        /// TimeoutException listing the visible forms, and modal forms are cancelled so the body
+        /// returns; tests that need longer raise it before the limit passes.
+        /// </summary>
+        public TimeSpan Limit = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// While null, the next file dialog is cancelled.
         /// </summary>
         public string FileName;
@@ -65,6 +74,20 @@
         /// ms after it appears, and any handled form resets the count.
         /// </summary>
         int waited;
+        /// <summary>
+        /// Modal forms already told to cancel, so a form that refuses to close is not told again on
+        /// every tick, including ticks from the message loop of a form it opens while closing.
+        /// </summary>
+        readonly List<Form> cancelled = new List<Form>();
+        /// <summary>
+        /// Taken when the test's action starts on the UI thread; Limit is measured from here.
+        /// </summary>
+        readonly DateTime started = DateTime.UtcNow;
+        /// <summary>
+        /// Set once Limit has passed; from then on nothing is answered and modal forms are
+        /// cancelled.
+        /// </summary>
+        bool timedOut;
 
         public static void Run(Action<TestEnv> body)
         {
@@ -93,8 +116,9 @@
                     catch (Exception e) { error = e; }
                     finally
                     {
-                        // A failure caught in a handler replaces the body's exception, so the test
-                        // reports the handler's first error.
+                        // A failure recorded by the timer (a handler's exception, a modal form
+                        // nobody answered or the time limit) replaces the body's exception, so the
+                        // test reports the first thing that went wrong.
                         error = env.failure ?? error;
                         timer.Dispose();
                         // Forms closed but not disposed would be finalized later, when Mono's
@@ -132,10 +156,19 @@
 
         void Tick()
         {
+            if (!timedOut && DateTime.UtcNow - started > Limit) TimeOut();
             // Copied because answering or closing forms changes OpenForms during the loop.
             foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
             {
-                if (!f.Visible || seen.Contains(f)) continue;
+                if (!f.Visible) continue;
+                if (seen.Contains(f))
+                {
+                    // A form answered earlier but still open after the limit, such as one whose
+                    // handler did not close it, is cancelled so the modal call waiting on it
+                    // returns.
+                    if (timedOut && f.Modal) Cancel(f);
+                    continue;
+                }
                 // A file dialog's form is recognized by its private owner field holding a
                 // FileDialog; other forms give null.
                 var dialog = f.GetType().GetField("owner", Any)?.GetValue(f) as FileDialog;
@@ -144,6 +177,13 @@
                 if (dialog != null && ++waited < 15) continue;
                 waited = 0;
                 seen.Add(f);
+                if (timedOut)
+                {
+                    // Past the limit nothing is answered any more; modal forms are cancelled and
+                    // other forms are left for the disposal after the body.
+                    if (f.Modal) Cancel(f);
+                    continue;
+                }
                 // Message boxes are recognized by type name, and their text is read from a private
                 // field.
                 if (f.GetType().Name == "MessageBoxForm")
@@ -170,10 +210,50 @@
                         // Only the first exception is kept, and the form is closed so the body's
                         // modal call returns.
                         try { handler(f); }
-                        catch (Exception e) { failure = failure ?? e; f.Close(); }
+                        catch (Exception e) { Fail(e); f.Close(); }
                     }));
                 }
+                else if (f.Modal)
+                {
+                    // Nothing will ever answer this form and the body's modal call would wait on it
+                    // forever, blocking every later test on the shared thread; the test fails
+                    // naming the form, and the form is cancelled so the body can return.
+                    Fail(new InvalidOperationException("No handler registered with OnForm for the modal form " + f.GetType().FullName + "."));
+                    Cancel(f);
+                }
+                // A form shown without ShowDialog blocks nothing, so it is only kept in seen to be
+                // disposed after the body.
             }
+        }
+
+        /// <summary>
+        /// Records that the test ran past Limit, naming the forms open at that moment; Tick then
+        /// cancels the modal ones.
+        /// </summary>
+        void TimeOut()
+        {
+            timedOut = true;
+            var open = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast())
+                if (f.Visible) open.Add(f.GetType().Name);
+            Fail(new TimeoutException("The test ran longer than " + Limit.TotalSeconds + " s; open forms: "
+                + (open.Count == 0 ? "none" : string.Join(", ", open)) + "."));
+        }
+
+        /// <summary>
+        /// Ends a modal form's loop as a cancelled file dialog is ended, at most once per form.
+        /// </summary>
+        void Cancel(Form f)
+        {
+            if (cancelled.Contains(f)) return;
+            cancelled.Add(f);
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        void Fail(Exception e)
+        {
+            // Only the first failure is kept; later ones usually follow from it.
+            failure = failure ?? e;
         }
 
         static OleDbCommand Command(string sql, object[] args)
